Removing an effect early through OnDestroyResponse leaves its timed removal pending. A later hit of the same kind then has its fresh effect cut short by the old timer. Each new effect should last its full requested time, no matter what happened to the previous one.

Flame and EMP effects are spawned with an Invoke that destroys them after flameTime or enemyKOTime seconds. OnDestroyResponse can destroy fireGO, iceGO, electricityGO or oilGO early, but it does not touch the pending Invoke. Its own summary says the scheduled Invoke "still runs later". That callback destroys whatever the field holds when it fires. Once a new hit has created a new object, the old timer removes the new one.

Here is an example. A flame hit at t=0 with flameTime 5 schedules InvokeDestroyFlame for t=5. At t=1, OnDestroyResponse(0) removes the fire. At t=2, another flame hit with flameTime 5 finds fireGO null, spawns new fire and schedules a second removal for t=7. Today the first timer fires at t=5, so the new fire lasts only 3 seconds. With the fix, the early removal cancels the first timer, and the fire stays until t=7. Oil and ice already cancel and reschedule in their own handlers, so a new hit masks the problem there. Flame and EMP never cancel.

I fix this in two places. First, OnDestroyResponse cancels the matching invoke for fire, ice, EMP and oil. This is the real cause, because an early removal should end the effect's lifecycle. Second, OnFlameResponse and OnEMPResponse cancel any leftover pending removal before scheduling their own, using the same IsInvoking/CancelInvoke guard as OnOilResponse. This covers the case where the effect object disappears some other way, probably if the prefab cleans itself up, and leaves a timer with nothing to destroy except the next effect. Only cancelling in the spawn handlers would already be enough for ice, whose timer is reset whenever another hit arrives.

The cancel in OnDestroyResponse sits outside the null check, so a pending timer is dropped even when the object is already gone. Laser and energy have no timers and stay as they are. The summary comment must change, because the "still runs later" sentence becomes false. A test should destroy fire early, hit again, and check that the new fire outlives the first timer's deadline.

@@ -146,6 +146,12 @@
 		fireGO = ObjectToGameObject(o);
         fireGO.transform.parent = transform.Find(pathToSpineEff);
         fireGO.transform.localPosition = Vector3.zero;
+
+		if(IsInvoking ("InvokeDestroyFlame")) 
+		{
+			CancelInvoke ("InvokeDestroyFlame");
+		}
+
 		Invoke ("InvokeDestroyFlame", flameTime);
 	}
 
@@ -159,6 +165,12 @@
 		electricityGO = ObjectToGameObject(o);
         electricityGO.transform.parent = transform.Find(pathToSpineEff);
         electricityGO.transform.localPosition = Vector3.zero;
+
+		if(IsInvoking ("InvokeDestroyEMP")) 
+		{
+			CancelInvoke ("InvokeDestroyEMP");
+		}
+
 		Invoke ("InvokeDestroyEMP", enemyKOTime);
 	}
 
@@ -184,7 +196,8 @@
 
     /// <summary>
     /// Index mapping: 0 fire, 1 ice, 2 EMP, 3 oil, 4 laser, 5 energy. Any other value does nothing.
-    /// This removes the effect early; any scheduled Invoke still runs later.
+    /// This removes the effect early and cancels its scheduled removal, so a later hit gets its
+    /// full time.
     /// </summary>
     void OnDestroyResponse (int responseIndex)
     {
@@ -195,24 +208,28 @@
                 {
                     Destroy (fireGO);
                 }
+                CancelInvoke ("InvokeDestroyFlame");
                 break;
             case 1: //ice
                 if(iceGO != null)
                 {
                     Destroy (iceGO);
                 }
+                CancelInvoke ("InvokeDestroyIce");
                 break;      
             case 2 : //emp
                 if(electricityGO != null)
                 {
                      Destroy(electricityGO);
                 }
+                CancelInvoke ("InvokeDestroyEMP");
                 break;
             case 3 : //oil
                 if(oilGO != null)
                 {
                     Destroy (oilGO);
                 }
+                CancelInvoke ("InvokeDestroyOil");
                 break;
             case 4 : //laser
                 if(laserGO != null)
